Refreshing the routing rule list costs more than it should. Each rebuild clears the view and puts the rows back one at a time while the control is free to repaint, and it goes back to the settings for every cell. Dropping the selection and selecting a row by priority also step through rows that have nothing to do with the result. Make rebuilding and reselecting cheap, so that a long rule list refreshes in one go without flicker. The rows, their order, the resulting selection and the handling of errors must stay as they are.

Initialize is where the cost sits. It clears routingRuleListView and then calls Items.Add once per rule, with nothing telling the control to hold its painting. Once the control has a window handle, every insertion can invalidate it, so a rebuild can show as an empty list filling up row by row. It is a rebuild of the whole list each time, so the cost grows with the number of rules even if only one of them is different.

The loop also goes through settingsFile.AdvancedDownloadRuleDataList for everything: once for each test of the loop condition and three times per row for AuthorID, WorktypeID and Destination. With three rules that makes four condition checks and nine cell reads, so thirteen trips to the property for one rebuild. If the property simply returns a field this is minor, but if its getter does any work the loop multiplies it. Reading the list once before the loop and each rule once per pass gives the same strings with a single trip. I use var for both locals because the element type is probably RuleData, but nothing here needs to depend on that.

For the painting, the control already offers BeginUpdate and EndUpdate, and these have to balance on every path. Initialize swallows exceptions, so an EndUpdate placed at the end of the try body would be skipped on failure and leave the list frozen. I put BeginUpdate ahead of the try and EndUpdate in a finally after the existing empty catch. The check box and text box assignments then fall inside the update as well, which does no harm: it only holds back painting of the list view, and their handlers still run as they do now.

The obvious alternative is to collect the rows in an array and hand them over with AddRange. I decide against it because of the failure case that the comment in Initialize describes: an exception leaves the list partly filled. If the third of three rules fails to read, today the first two rows are in the view. With AddRange after the loop the view would be empty. Keeping Items.Add inside the held update preserves that result and still removes the repeated painting, which I expect to be the larger share. Updating only the rows that differ would save more still, but it would leave the old selection in place during a refresh, and that can change which selection events fire.

ReleaseAllSelectedRoutingRule assigns Selected = false to every row, whether or not it is selected. With a live handle that means talking to the native control for each one. SelectedItems.Clear does the same job for the selected rows only. With three rows and row 2 selected, the present loop visits all three, while the new call deselects just row 2. With nothing selected it has nothing to do, and it is safe on an empty list and before the handle exists.

SelectRoutingRule walks an index from zero until it equals priority, which is a bounds check written as a search. This is the smallest saving of the three, but the direct test is cheaper and easier to read. With three rows and priority 2, the loop passes 0 and 1 before it selects row 2; the new condition goes straight to row 2, selects it, calls EnsureVisible and returns.

Out-of-range values need care, because the comment below the loop relies on them: removing row 0 requests -1 and expects the first row. With three rows, -1 matches no index today and falls through to that fallback. Under the new condition -1 fails priority >= 0 and 3 fails the comparison with Items.Count, so both fall through in the same way.

A test should host the control so that the handle exists, then pin the row texts and their order after a rebuild, the row chosen for priorities -1, 2 and 3 in a three-row list, and an empty selection after the release. A further case should make reading one rule throw and check that the earlier rows remain and that the list still repaints afterwards, since an unbalanced update is the one new way this could go wrong.

@@ -70,7 +70,9 @@
         private void Initialize()
         {
             // Rebuilds the whole list from the settings. If an exception occurs, the list is left
-            // partly filled without notice.
+            // partly filled without notice. Painting is held back until the end, so the list is
+            // drawn once per rebuild and not after each row.
+            this.routingRuleListView.BeginUpdate();
             try
             {
                 this.advancedDownloadCheckBox.Checked = this.settingsFile.EnableAdvancedDownload;
@@ -81,11 +83,13 @@
                 // to the index in AdvancedDownloadRuleDataList, which every button handler relies
                 // on.
                 this.routingRuleListView.Items.Clear();
-                for (int i = 0; i < this.settingsFile.AdvancedDownloadRuleDataList.Count; i++)
-                {
-                    string[] columnValue = { this.settingsFile.AdvancedDownloadRuleDataList[i].AuthorID
-                                            , this.settingsFile.AdvancedDownloadRuleDataList[i].WorktypeID
-                                            , this.settingsFile.AdvancedDownloadRuleDataList[i].Destination};
+                var ruleList = this.settingsFile.AdvancedDownloadRuleDataList;
+                for (int i = 0; i < ruleList.Count; i++)
+                {
+                    var rule = ruleList[i];
+                    string[] columnValue = { rule.AuthorID
+                                            , rule.WorktypeID
+                                            , rule.Destination};
 
                     this.routingRuleListView.Items.Add(new ListViewItem(columnValue));
                 }
@@ -93,6 +97,11 @@
             }
             catch
             {
+            }
+            finally
+            {
+                // This also runs after a swallowed exception; otherwise the list would stay frozen.
+                this.routingRuleListView.EndUpdate();
             }
         }
 
@@ -133,16 +142,13 @@
                 return;
             }
 
-            // The loop acts as a bounds check. A negative priority, or one at or above the row
-            // count, matches no row and falls through.
-            for (int index = 0; index < this.routingRuleListView.Items.Count; index++)
-            {
-                if (index == priority)
-                {
-                    this.routingRuleListView.Items[index].Selected = true;
-                    this.routingRuleListView.Items[index].EnsureVisible();
-                    return;
-                }
+            // A negative priority, or one at or above the row count, matches no row and falls
+            // through.
+            if (priority >= 0 && priority < this.routingRuleListView.Items.Count)
+            {
+                this.routingRuleListView.Items[priority].Selected = true;
+                this.routingRuleListView.Items[priority].EnsureVisible();
+                return;
             }
 
             // The method falls back to the first row. For example, removing row 0 requests
@@ -156,10 +162,8 @@
         /// </summary>
         private void ReleaseAllSelectedRoutingRule()
         {
-            for (int index = 0; index < this.routingRuleListView.Items.Count; index++)
-            {
-                this.routingRuleListView.Items[index].Selected = false;
-            }
+            // Only the rows that are selected are touched, not the whole list.
+            this.routingRuleListView.SelectedItems.Clear();
         }
 
         /// <summary>
